The tutorial scene is built from a run of hand-typed place calls, each with its own coordinates. To see the layout you have to work it out in your head. Moving anything means editing numbers, and it is easy to put two things on one spot or off by one.

The tutorial should instead be drawn in the source as a character map, one character per unit, with the Player's square as the origin. Changing the map should be enough to change the scene. A mistake in the map should stop the scene loudly rather than quietly leave something out.

Today's map must give exactly today's tutorial: the same positions, the same order of creation, and the guard still marked as the tutorial guard.

Today `tutorial ()` calls `level ()` and then makes eight objects one at a time. There are two walls at (-4, 6) and (4, 6). The guard is at (0, 6) with its `guardMovement.tutorial` set. The chest is at (2, 0), the door at (-2, 0), the hay at (0, 2) and the finish at (6, 0). Last comes a `TutorialCircle` made directly at (0, -3) with a trigger `BoxCollider2D`. The summary above it describes the picture, "a guard pacing between two walls above him", but the code gives only bare pairs of numbers. Whoever wants to add a second guard, widen the corridor or check that the door is really left of the Player has to translate every pair back into a picture.

A text map is the natural fix for a top-down grid scene like this. Every position in the current tutorial is a whole unit, so one character per unit loses nothing. I can draw the scene so that it matches the current numbers exactly and reads at a glance. Columns run from x = -4 at the left to x = 6 at the right, which is eleven characters. Rows run from y = 6 at the top down to y = -3, which is ten rows.

The map needs an origin, and the obvious one is the Player. `level ()` always makes the Player at (0, 0), and every other position is already thought of relative to him. So I mark him with P. Every other cell is measured from the P cell: x is the column minus P's column, and y is P's row minus the cell's row, since rows grow downward while y grows upward. P itself places nothing, because `level ()` has already made the Player. The P only says where the origin lies, so moving P shifts everything else relative to him instead of moving him.

Worked through, the wall in row 0, column 0 gives x = 0 - 4 = -4 and y = 6 - 0 = 6, the same as today's first `place` call. The chest in "..D.P.C...F", row 6, column 6, gives (2, 0). The door in column 2 gives (-2, 0) and the finish in column 10 gives (6, 0). The hay in row 4, column 4 gives (0, 2). The T in row 9, column 4 gives (0, -3). Every object lands where it does now.

The part I have to be careful with is order. `place` instantiates a clone, and Instantiate sends Awake at once. The objects also probably land in the engine's object list in creation order, which decides what a name lookup finds first. A plain row-by-row scan would give wall, guard, wall, because all three share the top row. Today the order is wall, wall, guard. So I scan per symbol rather than per cell. The prefab characters are kept in a fixed string, "WGCDHF", with a parallel array of prefab paths. Every W is placed first, then every G, and so on. Within one symbol, cells go top row first and left to right. That gives (-4, 6) before (4, 6), then the guard, chest, door, hay and finish, which is exactly today's sequence. The TutorialCircle comes after all the prefabs, as it does now.

I also considered a dictionary from character to prefab. Its enumeration order is not something I want the scene's creation order to rest on, so the string and array pair wins. Their order reads off as the creation order, and the doc comment says so.

The guard's flag needs a special case. Today it is set right after `place` returns, after Awake and before Start, which `Engine.Load` runs once the builder finishes. I keep that: when the symbol being placed is G, the clone's `guardMovement.tutorial` is set straight away, inside the same builder. Every guard drawn on the map becomes a tutorial guard, which is what a tutorial map wants. I carry the existing comment about Awake and Start along with it, reworded for a guard clone.

T is not a prefab, so it gets its own pass after the pieces, with the same `make` call and collider as today. If someone draws two Ts they get two circles. That is allowed, though a script that finds `TutorialCircle` by name would probably only ever see the first.

To walk the cells I want a helper that calls back with each position, rather than one returning a collection of `Vector3`. The callback shape uses only `Action`, which the file already relies on, so no new import is needed. The coordinates arrive as plain floats straight into `place` and `make`. The helper is called synchronously, so capturing the loop index would be harmless. Still, I copy the prefab path and the guard test into locals before the lambda, in the same spirit as the map builder's comment about each lambda getting its own variable.

Validation is what keeps the map from failing quietly. A helper walks the whole map once before anything is placed and finds the single P. It stops with a `FormatException` in three cases: a second P, any character that is not '.', ' ', P, T or one of the piece characters, or a map with no P at all. The row-and-column messages count from zero at the top left. Without this check, a typo such as a lower-case w would just leave a wall out and the scene would load looking almost right. Throwing while the scene is built is the loudest and earliest place to catch it. Because validation runs before `place` is ever called, a bad map creates no half-built set of prefab clones. Only what `level ()` made first is already there.

Rows of different lengths need no rule. Each row is scanned for as many characters as it has, so a shorter row simply has fewer cells. Trailing dots are optional, and I still pad the drawn rows to eleven so the picture stays rectangular. Spaces count as empty too, in case someone prefers them to dots.

Other changes follow from this. The tutorial's summary now says that the layout comes from the map. The header comment at the top of the file, which says the file holds objects "as the editor would hold them", gains a sentence saying the tutorial is drawn as a character map. The map and its legend sit beside `towns` with the other static tables, each with a doc comment on the coordinate rule and the placement order. Nothing outside the tutorial changes. `Register` still maps "TestScene" to `tutorial`, the prefab builders are untouched, and `level ()` still makes the Player at the origin. `Scenes.Register ()` is called from the host's game setup exactly as before.

A test should pin down that loading TestScene with this map gives the same objects in the same order as before. That means walls at (-4, 6) and (4, 6) first, then a guard at (0, 6) whose `tutorial` is true, then the chest, door, hay and finish at their old spots, and the TutorialCircle at (0, -3) last. It should also check that a map with an unknown character, with no P, or with two Ps throws `FormatException` before any prefab clone exists. A third check would shift P one column and confirm that every object shifts the other way by one unit while the Player stays at the origin.

@@ -1,6 +1,7 @@
 /*
  * Each scene's objects and each prefab, as the editor would hold them: just the objects that the
- * scripts find by name or tag, with their scripts and the values an inspector would set.
+ * scripts find by name or tag, with their scripts and the values an inspector would set. The
+ * tutorial is drawn as a character map, one character per unit, so its layout reads as it plays.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,32 @@
 public static class Scenes
 {
 	static readonly string[] towns = { "Aylesbury", "Newbury", "Crawley", "Rochester", "Sevenoaks", "Oxford", "Cambridge", "Colchester", "St_Albans", "Chelmsford", "Reading", "Basingstoke", "Maidstone", "Canterbury", "Ashford", "London" };
+
+	/// <summary>
+	/// The tutorial as it stands, one character per unit with up at the top. P is where level()
+	/// puts the Player, the origin, and every other cell is measured from it: x grows to the right
+	/// and y upward. '.' and ' ' are empty, T is the TutorialCircle, the rest are in pieces.
+	/// </summary>
+	static readonly string[] tutorialMap = {
+		"W...G...W..",
+		"...........",
+		"...........",
+		"...........",
+		"....H......",
+		"...........",
+		"..D.P.C...F",
+		"...........",
+		"...........",
+		"....T......",
+	};
+
+	/// <summary>
+	/// The prefab each character places, in the order they are placed: every wall, then every
+	/// guard and so on, each top row first and left to right, so objects come out in the same
+	/// order whatever the map's shape. T is not a prefab and comes after all of these.
+	/// </summary>
+	const string pieces = "WGCDHF";
+	static readonly string[] piecePrefabs = { "Prefabs/wall", "Prefabs/guard", "Prefabs/chest", "Prefabs/door", "Prefabs/hay", "Prefabs/finish" };
 
 	/// <summary>
 	/// Only fills the builder tables. Engine.Load runs a scene's action to build it. A prefab's
@@ -107,22 +134,28 @@
 	}
 
 	/// <summary>
-	/// The tutorial: the Player at the origin, a guard pacing between two walls above him, and one
-	/// of each thing to try.
+	/// The tutorial, laid out from tutorialMap: the Player at the origin, a guard pacing between
+	/// two walls above him, and one of each thing to try. The whole map is checked before anything
+	/// is placed, so a bad map stops the scene without leaving half of it built.
 	/// </summary>
 	static void tutorial ()
 	{
 		level ();
-		place ("Prefabs/wall", -4, 6);
-		place ("Prefabs/wall", 4, 6);
-		// tutorial is set on the clone after Instantiate has sent Awake but before Start, which
-		// Engine.Load runs once the builder returns.
-		place ("Prefabs/guard", 0, 6).GetComponent<guardMovement> ().tutorial = true;
-		place ("Prefabs/chest", 2, 0);
-		place ("Prefabs/door", -2, 0);
-		place ("Prefabs/hay", 0, 2);
-		place ("Prefabs/finish", 6, 0);
-		make ("TutorialCircle", "TutorialCircle", 0, -3).With<BoxCollider2D> (c => c.isTrigger = true);
+		int originRow, originColumn;
+		findOrigin (tutorialMap, out originRow, out originColumn);
+		for (int piece = 0; piece < pieces.Length; piece++) {
+			string prefab = piecePrefabs[piece];
+			bool isGuard = pieces[piece] == 'G';
+			each (tutorialMap, pieces[piece], originRow, originColumn, (x, y) => {
+				GameObject placed = place (prefab, x, y);
+				// tutorial is set on a guard clone after Instantiate has sent Awake but before
+				// Start, which Engine.Load runs once the builder returns.
+				if (isGuard) {
+					placed.GetComponent<guardMovement> ().tutorial = true;
+				}
+			});
+		}
+		each (tutorialMap, 'T', originRow, originColumn, (x, y) => make ("TutorialCircle", "TutorialCircle", x, y).With<BoxCollider2D> (c => c.isTrigger = true));
 	}
 
 	static void end ()
@@ -173,6 +206,49 @@
 	}
 
 	/// <summary>
+	/// Checks every character of map and gives the row and column of its one P. A character that
+	/// is not empty, P, T or in pieces, a second P, or no P at all stops the scene with a
+	/// FormatException; rows and columns count from 0 at the top left.
+	/// </summary>
+	static void findOrigin (string[] map, out int originRow, out int originColumn)
+	{
+		originRow = -1;
+		originColumn = -1;
+		for (int row = 0; row < map.Length; row++) {
+			for (int column = 0; column < map[row].Length; column++) {
+				char cell = map[row][column];
+				if (cell == 'P') {
+					if (originRow >= 0) {
+						throw new FormatException ("Second P at row " + row + ", column " + column + "; the map needs exactly one");
+					}
+					originRow = row;
+					originColumn = column;
+				} else if (cell != '.' && cell != ' ' && cell != 'T' && pieces.IndexOf (cell) < 0) {
+					throw new FormatException ("Unknown character '" + cell + "' at row " + row + ", column " + column);
+				}
+			}
+		}
+		if (originRow < 0) {
+			throw new FormatException ("The map has no P to stand for the Player");
+		}
+	}
+
+	/// <summary>
+	/// Calls at with the world position of every cell of map holding symbol, top row first and left
+	/// to right within a row. Rows may differ in length; a short row just has fewer cells.
+	/// </summary>
+	static void each (string[] map, char symbol, int originRow, int originColumn, Action<float, float> at)
+	{
+		for (int row = 0; row < map.Length; row++) {
+			for (int column = 0; column < map[row].Length; column++) {
+				if (map[row][column] == symbol) {
+					at (column - originColumn, originRow - row);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Position is set after SetParent, so x and y are world coordinates that the position setter
 	/// turns into local ones under the parent.
 	/// </summary>
